On the communication page, a badge tapped while a list is still loading turns green and changes the title, but the rows that arrive belong to the previous filter, and nothing corrects them until another tap. Switching to a filter with no communications also leaves the list at the height of the previous one, as a blank block. We want the green badge, the title, the rows and the space they take to agree once loading ends. The three badges should also share one definition of what a tap does, because it is currently written out three times.

Each badge handler does five things: it writes type, sets the title, turns its own badge green, grays the others through badgesDefaultColor and calls loadListViewComponents. The first four always take effect. The fifth may do nothing, because loadListViewComponents returns at once when ViewModel.IsBusy is true. The comment above that guard says so plainly: a tap made during a load changes type but does not reload.

The consequence is a page that contradicts itself. Take 3 RF and 5 wired nodes, with the All list still loading when the RF badge is tapped. Under the present lines type becomes RF, the title becomes the RF title with 3, and the RF badge goes green. The call to loadListViewComponents then returns early. The load already in flight was started with ALL, so its result goes into ItemsSource and 8 rows sit under a title that announces 3.

The loading dialog probably blocks most touches while it is up, so this is a narrow window rather than an everyday event. I still don't want the page to depend on an overlay for its consistency. The mistake is also silent: nothing on screen tells the user that the rows belong to another filter.

The second problem is the height. The list is sized only in listViewCommunication_ItemAppearing, which multiplies the item count by 150. That event needs a row to appear. If the wired list has 5 items the height is 750. If the next filter has none, no row appears, the handler doesn't run, and the list keeps asking for 750 units with nothing in them.

For the first problem I considered dropping the busy check so that every tap starts its own load. That would let two requests overlap, and whichever finished last would win, which needn't be the one for the selected badge. I also considered ignoring taps entirely during a load, so that badge and title would stay put. That keeps the page consistent but throws away what the user asked for.

The better fit is to let the running load settle the matter. It remembers the filter it asked for in requestedType, and after the await it compares that with type. If they differ, it asks again with the current type, and repeats until the answer matches the selection. Only then does it assign ItemsSource. The early return in the guard can stay, because the tap has already written type before it calls loadListViewComponents, and the running load will see it.

In the example above, the request for ALL comes back, requestedType is ALL and type is RF, so the result is discarded and RF is requested. The 3 RF rows go into the list, and the height becomes 450. If the user taps RF and then All again before the first request returns, the two values match and the first answer is used with no extra request. Several taps during one request cost at most one more request once it returns, since only the latest value of type counts.

There is no gap between the comparison and the assignment in which a tap could slip through. The badge handlers run on the main thread, and the continuation after the await should resume there too, since the load is started from the page. Nothing is awaited between the last comparison and the assignment. Each pass copies type into requestedType before asking, so the loop repeats only if another tap really happens during the wait.

Two things about the view model still have to be checked. It probably clears its busy flag before ExecuteLoadItems completes, since the present code reads IsNotBusy straight after the await to decide visibility; a repeated request relies on the same behaviour. It probably also hands back a separate collection for each call. If it refilled one shared collection instead, the superseded rows could show briefly, but the final state would still be right. CanLoadMore is tested before the first request only, as it is now.

For the height, I move the calculation into updateListHeight and call it right after ItemsSource is assigned. An empty or missing collection gives 0, so going from 5 wired items to none takes the height from 750 to 0. Sizing at load time also matters in the other direction: a list that is 0 units high has no room for a row to appear, so the event alone could not be trusted to grow it again. When 4 items arrive after an empty result, the load itself asks for 600.

I keep the ItemAppearing handler and let it call the same method. The source is an ObservableCollection, so rows could be added to it after a load, and the present code would resize as they appear. Dropping the handler would lose that for no gain. Both routes use the one formula, so they can't disagree about 150 units per row.

The three handlers are the same code with a different network, badge and title. Since the fix depends on type being written before the reload, I would rather state that order once than trust three copies to keep it. selectFilter holds the five steps in their present order, and createFilterBadge builds a badge, sets its size, wires the tap and adds it to badgeList. The starting colour follows from comparing the badge's network with type, which is ALL at that moment, so All starts green and the other two gray as they do today. The fields badgeAll, badgeRF and badgeWired stay assigned.

With the titles passed in, the nested conditional that picks the opening title is no longer needed. Its last branch even formats CommunicationPageBadgeWired, the badge text, instead of the wired title. It can't be reached because type is still ALL, but it is a trap for whoever changes the starting filter. The opening title stays the All title with the total, still set through HtmlText, while taps still set Text. The counts are still read once during construction; refreshing them is a separate matter. The menu opens this page by its type alone, so it must remain constructible without arguments, and nothing here asks for any.

A test should hold the first ExecuteLoadItems call open, tap RF, release it, and expect a second call for RF, with the list showing only that result. A variant that taps RF and then All during the wait should expect a single call. For the height, loading 5 items, then none, then 4 should give 750, 0 and 600. Finally, tapping each badge while idle should give the same title, the same colours and one load, as now.

@@ -3,7 +3,9 @@
  * wired. The constructor reads the RF and wired counts from NornetixService, builds the badges,
  * the title label and the list, and then loads the first list. Each badge tap writes the shared
  * type field, turns the tapped badge green, grays the others through badgesDefaultColor, and
- * reloads through loadListViewComponents, which asks the view model for items of that type.
+ * reloads through loadListViewComponents, which asks the view model for items of that type. A
+ * badge tapped during a load is served by that load, which asks again before it fills the list.
+ * The list is sized to its rows after every load.
  * Tapping a row pushes a detail page for its node. The back button stops the app's running task
  * and pushes the system selection page.
  */
@@ -58,7 +60,7 @@
             int rfValue = NornetixService.Instance.GetNetworkStatistics()[NodeTypes.NodeNetwork.RF];
             int WiredValue = NornetixService.Instance.GetNetworkStatistics()[NodeTypes.NodeNetwork.WI];
             // The All badge shows the sum, so 3 RF and 5 wired nodes show 8. The three counts are
-            // read once here and captured by the tap handlers, so badge texts and titles keep
+            // read once here and formatted into the badge texts and titles, which therefore keep
             // these values until the page is rebuilt.
             int totalValue = rfValue + WiredValue;
             type = NodeTypes.NodeNetwork.ALL;
@@ -81,46 +83,14 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Only this badge starts green, because type starts as ALL.
-            badgeAll = Helpers.Controls.CreateBadge(80, 16, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeAll, totalValue), NornetixColor.Green, LayoutOptions.Center);
-            badgeAll.HeightRequest = 80; badgeAll.WidthRequest = 80;
-            // Type is assigned before loadListViewComponents runs, so the reload filters by the
-            // badge that was just tapped.
-            badgeAll.Tapped += (s, e) =>
-            {
-                type = NodeTypes.NodeNetwork.ALL;
-                labelSecondTitle.Text = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeAllTitle, totalValue);
-                badgeAll.BoxColor = NornetixColor.Green;
-                // The tapped badge is passed as the one to skip, so it keeps the green set on the
-                // line before while the other two turn gray.
-                badgesDefaultColor(badgeAll);
-                loadListViewComponents();
-            };
-            badgeList.Add(badgeAll);
-
-            badgeRF = Helpers.Controls.CreateBadge(80, 16, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeRF, rfValue), NornetixColor.ButtonGray, LayoutOptions.Center);
-            badgeRF.HeightRequest = 80; badgeRF.WidthRequest = 80;
-            badgeRF.Tapped += (s, e) =>
-            {
-                type = NodeTypes.NodeNetwork.RF;
-                labelSecondTitle.Text = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeRFTitle, rfValue);
-                badgeRF.BoxColor = NornetixColor.Green;
-                badgesDefaultColor(badgeRF);
-                loadListViewComponents();
-            };
-            badgeList.Add(badgeRF);
-
-            badgeWired = Helpers.Controls.CreateBadge(80, 16, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeWired, WiredValue), NornetixColor.ButtonGray, LayoutOptions.Center);
-            badgeWired.HeightRequest = 80; badgeWired.WidthRequest = 80;
-            badgeWired.Tapped += (s, e) =>
-            {
-                type = NodeTypes.NodeNetwork.WI;
-                labelSecondTitle.Text = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeWiredTitle, WiredValue);
-                badgeWired.BoxColor = NornetixColor.Green;
-                badgesDefaultColor(badgeWired);
-                loadListViewComponents();
-            };
-            badgeList.Add(badgeWired);
+            string titleAll = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeAllTitle, totalValue);
+            string titleRF = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeRFTitle, rfValue);
+            string titleWired = string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeWiredTitle, WiredValue);
+
+            // Only the All badge starts green, because type starts as ALL.
+            badgeAll = createFilterBadge(NodeTypes.NodeNetwork.ALL, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeAll, totalValue), titleAll);
+            badgeRF = createFilterBadge(NodeTypes.NodeNetwork.RF, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeRF, rfValue), titleRF);
+            badgeWired = createFilterBadge(NodeTypes.NodeNetwork.WI, string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeWired, WiredValue), titleWired);
 
             bagdeSegmentContainer.Children.Add(badgeAll);
             bagdeSegmentContainer.Children.Add(badgeRF);
@@ -135,11 +105,11 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            // Type is still ALL at this point, so the first branch is taken and the page opens
-            // with the All title and the total count.
+            // Type is still ALL at this point, so the page opens with the All title and the total
+            // count.
             labelSecondTitle = new Forms9Patch.Label
             {
-                HtmlText = type == NodeTypes.NodeNetwork.ALL ? string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeAllTitle, totalValue) : type == NodeTypes.NodeNetwork.RF ? string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeRFTitle, rfValue) : string.Format(ZalleDex.Resources.AppResources.CommunicationPageBadgeWired, WiredValue),
+                HtmlText = titleAll,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 22,
                 TextColor = NornetixColor.Green,
@@ -222,22 +192,55 @@
 
         /// <summary>
         /// Sizes the list to fit all of its rows at 150 units each, so 4 items give a height of
-        /// 600. This runs again for every row that appears.
-        /// </summary>
+        /// 600 and an empty result gives 0. This runs after every load, because an empty list has
+        /// no row whose appearance could trigger it, and again for every row that appears.
+        /// </summary>
+        void updateListHeight()
+        {
+            var items = (ObservableCollection<Communication>)listViewCommunication.ItemsSource;
+            listViewCommunication.HeightRequest = items == null ? 0 : items.Count * 150;
+        }
+
         void listViewCommunication_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            var listview = sender as ListView;
-            if ((ObservableCollection<Communication>)listview.ItemsSource != null)
-            {
-                listview.HeightRequest = ((ObservableCollection<Communication>)listview.ItemsSource).Count * 150;
-            }
+            updateListHeight();
+        }
+
+        /// <summary>
+        /// Creates a badge that filters the list by the given network when it is tapped. It starts
+        /// green when that network is the current filter and gray otherwise, and it is added to
+        /// badgeList so that badgesDefaultColor can reach it.
+        /// </summary>
+        Badge createFilterBadge(NodeTypes.NodeNetwork network, string text, string title)
+        {
+            Badge badge = Helpers.Controls.CreateBadge(80, 16, text, network == type ? NornetixColor.Green : NornetixColor.ButtonGray, LayoutOptions.Center);
+            badge.HeightRequest = 80; badge.WidthRequest = 80;
+            badge.Tapped += (s, e) => selectFilter(badge, network, title);
+            badgeList.Add(badge);
+            return badge;
+        }
+
+        /// <summary>
+        /// Makes the given network the current filter and shows it in the title, badges and list.
+        /// </summary>
+        void selectFilter(Badge badge, NodeTypes.NodeNetwork network, string title)
+        {
+            // Type is assigned before loadListViewComponents runs, so both a new load and one that
+            // is already running see the badge that was just tapped.
+            type = network;
+            labelSecondTitle.Text = title;
+            badge.BoxColor = NornetixColor.Green;
+            // The tapped badge is passed as the one to skip, so it keeps the green set on the line
+            // before while the other two turn gray.
+            badgesDefaultColor(badge);
+            loadListViewComponents();
         }
 
         async void loadListViewComponents()
         {
             // Returns without loading when there is no view model, when CanLoadMore is false, or
-            // when a load is already running. A badge tap made during a load therefore changes
-            // type but does not reload.
+            // when a load is already running. A badge tap made during a load only changes type
+            // here; the running load notices the change below and asks again.
             if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy)
                 return;
 
@@ -246,9 +249,21 @@
 
             using (UserDialogs.Instance.Loading(ZalleDex.Resources.AppResources.ApplicationLoading))
             {
-                // Awaits the items for the current filter and replaces the whole ItemsSource, so
-                // earlier rows are not kept.
-                listViewCommunication.ItemsSource = await ViewModel.ExecuteLoadItems(type);
+                NodeTypes.NodeNetwork requestedType = type;
+                var items = await ViewModel.ExecuteLoadItems(requestedType);
+
+                // A badge tapped during the await has changed type, so the items just received
+                // belong to the previous filter. They are dropped and the current filter is
+                // requested until the answer matches the selected badge.
+                while (requestedType != type)
+                {
+                    requestedType = type;
+                    items = await ViewModel.ExecuteLoadItems(requestedType);
+                }
+
+                // Replaces the whole ItemsSource, so earlier rows are not kept.
+                listViewCommunication.ItemsSource = items;
+                updateListHeight();
                 listViewCommunication.IsVisible = ViewModel.IsNotBusy;
             }
 
